The remote tests can pass without proving what they claim about commands that must not be sent. The slanted and the short swipe come straight after an accepted one, so a once-a-second limit could hide a missing shape check. Extra commands that arrive late go unseen, and button 1 is only ever seen being ignored. The joystick is tried in one direction, always beyond its radius, and nothing covers buttons after a disconnect. We want each refusal shown on its own, followed by proof that the control still works, and wider joystick coverage. No existing check may be lost.

The weak spot is the tests whose point is that something does not reach the device. In the swipe test the accepted swipe of 150 is followed by WaitPrompt and by Sent, and then Swipe(150, 100) and Swipe(80, 0) come back to back with no frames stepped in between. Only at the very end does Assert.Single say that one command arrived in total.

That count has two possible explanations. Either the swipe's shape is refused, which is what the test means to show, or the swipe is dropped because a command went out less than a second ago. The button test documents a pause of 31 frames before every press that is meant to send, and the swipe test itself steps 31 frames before its last swipe, so a similar limit probably covers swipes as well. If it does, the two refused swipes may pass however the shape check behaves.

Take Swipe(80, 0) as the example. Under the present lines it runs immediately after another swipe and soon after an accepted one, and the test sees one command whether 80 is below the threshold or merely too early. In its own session, with a full second stepped beforehand, an 80 that wrongly counts as a swipe has nothing to hide behind: a command arrives and the check for silence fails.

So I move the refused shapes into a theory with one session per case. Each case connects, opens the hologram list, steps a second, swipes, and asserts that nothing arrives for half a second. Then it steps another second and swipes 150 on the same row, expecting exactly the one hologram command. That second half matters, because silence alone would also be the result of a row that takes no input at all.

The cases are the two that exist today plus a short swipe to the left and a purely vertical one. I leave out a long swipe to the left, since nothing in these lines says what it should send, and inventing an expectation would be worse than a gap. Whether the slanted case is really refused by its shape still has to be checked by running it; finding that out is the purpose of separating it.

The second weakness is in Sent. It polls until count commands are there and returns at once, so a surplus command that arrives a moment later is not in the list. With Sent(n, 3) in the button test, a duplicate of the last press that lands slightly late goes unseen. I keep the signature and the first wait, and add a short second wait of 0.3 seconds that ends early if one command too many turns up. Callers that expect an exact list then really check an exact list.

The filter on the account prefix is written twice in Sent today, once for counting and once for returning. With a third and a fourth use coming I give it a small helper, and I build the check for silence on the same helper. Passing a larger count with a short wait, as Assert.Single does now, still works, but it reads as a trick; a named check says what it means. I leave that one call as it is, because it still expects one command and not zero.

In the button test, button 1 is pressed right after button 0 and is missing from the expected commands. Nothing shows that button 1 ever sends, so a dead button 1 would satisfy the test. I check after the early presses that only button 0's command arrived, then step a second and press button 1 again, expecting it in the final list. The comment there gives the form as account, button, 360 and 0, so its command follows from that. I also repeat button 0 inside the same second, which is the more obvious reading of once per second.

The press before connecting only looks for the missing hint at that spot. The final list would reveal a stray command, since n is taken earlier, but only far from its cause. A check for silence right there makes the failure point at the right press. The matching state after a disconnect gets its own test: switch the device off, press button 0, see neither hint nor command, then switch on again in the same panel and see the button send once. It needs a disconnect that is known to have finished, so the click, the prompt and the close2 sprite become one helper, which the switching test and the swipe test use too.

The joystick test puts the pointer at (270, 360), which is 450 long, so the knob stops at (63, 84) and the device gets "-3.15,-4.2". That exercises one quadrant and only the clamped branch. A knob that is always pushed out to the radius, or a sign lost on one axis, would pass. I keep that exact string check and add a theory for the other quadrants, for a pointer that is further out sideways than upwards, and for one inside the radius.

For the inside case, (60, -45) is 75 long, below 105, so the knob should stand at (60, -45) and the offset should be (-3, 2.25) after the factor of -0.05. Nothing in the present lines produces such a case. For (-360, -270) the length is 450 again, the knob goes to (-84, -63) and the offset to (4.2, 3.15). In every case the knob must return to zero on release, and the offset must lie between "10" and "11".

In the theory I compare the offset as numbers, within 0.01, and not as text. The existing string happens to be short; for other positions the rounding and the digits printed are a detail that these lines do not settle. Parsing uses the invariant culture, because the comma separates the two coordinates and a machine's locale must not change the decimal point. That needs System.Globalization. The strict text comparison stays in the older test, so nothing is loosened.

The pointer position is computed from the screen fractions already in use: 0.75 of the width stands for 270 and 0.6875 of the height for 360, so the whole screen is 1080 by 1920 units around the centre. For (270, 360) the new formula gives 0.5 + 0.25 and 0.5 + 0.1875, the same fractions as now, and the old case is therefore unchanged. Pressing, checking the knob and releasing then live in one helper shared by both joystick tests.

The cost is running time, since each theory case starts its own session and every exact list waits a little longer. I accept that: sharing a session between refused swipes is what makes the present result ambiguous. I also name the 31 frames once, because the pause now appears in many more places and its reason, getting past the limit, should be written where the number stands.

@@ -2,6 +2,7 @@
 // hologram swipes, against the device stand-in on 127.0.0.150. Run inside a loopback-only namespace.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,9 @@
         const string Hq = Main + "/Top/scrollView/QH/person", QhRow = Hq + "/QHList/UIGride/201", Thumb = R + "/joystick/thumb";
         const float F = Game.FrameTime;
 
+        // Frames to step until the once-a-second limit on commands is surely over.
+        const int Second = 31;
+
         // The search sends to .100-.210 beside the host name's first IPv4 address that is not loopback (else its
         // loopback one): only loopback may get it.
         static void Loopback()
@@ -74,20 +78,43 @@
             Assert.Equal("open", Sprite(Row + "/state"));
         }
 
+        // Switches the connected device off in the open panel.
+        static void Disconnect()
+        {
+            Game.Click(R, "ClickSwitch", Row + "/state");
+            Assert.True(App.WaitPrompt("遥控已断开!", 2));
+            Assert.Equal("close2", Sprite(Row + "/state"));
+        }
+
         static string Sprite(string path)
         {
             return Game.Find(path).GetComponent<UISprite>().spriteName;
         }
 
-        // The commands the device got since the n-th, waiting until there are count of them.
+        // The commands after index n that start with the account, as they stand now.
+        static List<string> Since(int n)
+        {
+            return App.Server.DeviceCommands.Skip(n).Where(c => c.StartsWith("13800138000:")).ToList();
+        }
+
+        // The commands the device got since the n-th, waiting until there are count of them and then a
+        // little longer for one too many.
         static List<string> Sent(int n, int count, float wait = 3)
         {
-            // Counts only commands after index n that start with the account and polls up to wait
-            // seconds. The RunUntil result is ignored, so a shorter list is returned and the
-            // caller's assertion catches the shortfall. For example, Sent(n, 2, 0.5f) waits half a
-            // second for a second command that Assert.Single expects never to come.
-            App.RunUntil(() => App.Server.DeviceCommands.Skip(n).Count(c => c.StartsWith("13800138000:")) >= count, wait);
-            return App.Server.DeviceCommands.Skip(n).Where(c => c.StartsWith("13800138000:")).ToList();
+            // Polls up to wait seconds. The RunUntil results are ignored, so a shorter or longer
+            // list is returned and the caller's assertion catches the difference. For example,
+            // Sent(n, 2, 0.5f) waits half a second for a second command that Assert.Single expects
+            // never to come.
+            App.RunUntil(() => Since(n).Count >= count, wait);
+            App.RunUntil(() => Since(n).Count > count, 0.3f);
+            return Since(n);
+        }
+
+        // Checks that the device got no command since the n-th and gets none for half a second.
+        static void Quiet(int n)
+        {
+            App.RunUntil(() => Since(n).Count > 0, 0.5f);
+            Assert.Empty(Since(n));
         }
 
         // The search rings now shown (active copies of the ring sprite).
@@ -196,9 +223,7 @@
             Assert.Equal("已连接", App.Text(R + "/Title/name"));
             Assert.Equal("Hologram-150", App.Text(R + "/Title/desc"));
             Assert.Equal("已连接", App.Text(R + "/search/hint"));
-            Game.Click(R, "ClickSwitch", Row + "/state");
-            Assert.True(App.WaitPrompt("遥控已断开!", 2));
-            Assert.Equal("close2", Sprite(Row + "/state"));
+            Disconnect();
             Assert.Equal("y_break", Sprite(R + "/Title/flag"));
             Assert.Equal("未连接", App.Text(R + "/Title/name"));
             Assert.Equal("", App.Text(R + "/Title/desc"));
@@ -221,23 +246,49 @@
             // Before connecting, a button press shows no hint label.
             Game.Click(R, "ClickButton", R + "/buttons/0");
             Assert.Null(Game.Find(R + "/hint/Label(Clone)"));
-            Connect();
-            // Steps 31 frames before each press that is meant to send. Button 1, pressed right
-            // after button 0, is missing from the expected commands.
-            Game.Step(F, 31);
+            Quiet(n);
+            Connect();
+            // Steps a second before each press that is meant to send. Right after button 0,
+            // neither another button nor the same one sends.
+            Game.Step(F, Second);
             Game.Click(R, "ClickButton", R + "/buttons/0");
             Assert.Equal("上一个", App.Text(R + "/hint/Label(Clone)"));
             Game.Click(R, "ClickButton", R + "/buttons/1");
-            Game.Step(F, 31);
+            Game.Click(R, "ClickButton", R + "/buttons/0");
+            Assert.Equal(new[] { "13800138000:0:360:0" }, Sent(n, 1));
+            // With the second over, button 1 sends: only the limit held it back.
+            Game.Step(F, Second);
+            Game.Click(R, "ClickButton", R + "/buttons/1");
+            Game.Step(F, Second);
             // Buttons 4 and 5 swap: pressing one hides it and shows the other.
             Game.Click(R, "ClickButton", R + "/buttons/4");
             Assert.False(Game.Find(R + "/buttons/4").activeSelf);
             Assert.True(Game.Find(R + "/buttons/5").activeSelf);
-            Game.Step(F, 31);
+            Game.Step(F, Second);
             Game.Click(R, "ClickButton", R + "/buttons/5");
             Assert.True(Game.Find(R + "/buttons/4").activeSelf);
             // Each command has the form account:button:360:0.
-            Assert.Equal(new[] { "13800138000:0:360:0", "13800138000:4:360:0", "13800138000:5:360:0" }, Sent(n, 3));
+            Assert.Equal(new[] { "13800138000:0:360:0", "13800138000:1:360:0", "13800138000:4:360:0", "13800138000:5:360:0" }, Sent(n, 4));
+        }
+
+        [Fact]
+        public void ButtonsSendNothingAfterDisconnect()
+        {
+            Open();
+            Connect();
+            Disconnect();
+            Game.Step(F, Second);
+            int n = App.Server.DeviceCommands.Count;
+            Game.Click(R, "ClickButton", R + "/buttons/0");
+            Assert.Null(Game.Find(R + "/hint/Label(Clone)"));
+            Quiet(n);
+            // Switched on again in the same panel, the same button sends.
+            Game.Step(F, Second);
+            Game.Click(R, "ClickSwitch", Row + "/state");
+            Assert.Equal("open", Sprite(Row + "/state"));
+            Game.Step(F, Second);
+            Game.Click(R, "ClickButton", R + "/buttons/0");
+            Assert.Equal(new[] { "13800138000:0:360:0" }, Sent(n, 1));
         }
 
         [Fact]
@@ -250,17 +301,61 @@
             // The slider set to 0.25 sends "scale0.5".
             Game.Exec("type " + R + "/Title/slider 0.25");
             // (270, 360) from the centre: the knob stops at the 105 radius, at (63, 84).
-            Host.MousePosition = new Vector3(Screen.width * 0.75f, Screen.height * 0.6875f, 0);
-            Game.Press(Thumb, true);
-            Game.Step(F, 2);
             // (270, 360) is 450 long, and 105 / 450 ≈ 0.233, which gives 270 × 0.233 = 63 and 360
             // × 0.233 = 84.
-            Assert.True(Vector3.Distance(new Vector3(63, 84, 0), Game.Find(Thumb).transform.localPosition) < 0.01f);
-            Game.Press(Thumb, false);
-            Assert.Equal(Vector3.zero, Game.Find(Thumb).transform.localPosition);
+            Tilt(270, 360, 63, 84);
             // The pair "-3.15,-4.2" equals the knob offset (63, 84) times -0.05. It comes between
             // "10" on press and "11" on release.
             Assert.Equal(new[] { "scale0.5", "10", "-3.15,-4.2", "11" }, Sent(n, 4).Select(c => c.Split(':')[1]));
+        }
+
+        // Holds the joystick with the pointer at (x, y) from the centre, where the knob must stand at
+        // (knobX, knobY), and lets go.
+        static void Tilt(float x, float y, float knobX, float knobY)
+        {
+            // The whole screen is 1080 by 1920 of the knob's units.
+            Host.MousePosition = new Vector3(Screen.width * (0.5f + x / 1080f), Screen.height * (0.5f + y / 1920f), 0);
+            Game.Press(Thumb, true);
+            Game.Step(F, 2);
+            Assert.True(Vector3.Distance(new Vector3(knobX, knobY, 0), Game.Find(Thumb).transform.localPosition) < 0.01f);
+            Game.Press(Thumb, false);
+            Assert.Equal(Vector3.zero, Game.Find(Thumb).transform.localPosition);
+        }
+
+        /// <summary>
+        /// Inside the 105 radius the knob stands at the pointer, beyond it at the radius, whichever
+        /// way the pointer lies.
+        /// </summary>
+        [Theory]
+        [InlineData(60f, -45f, 60f, -45f)]
+        [InlineData(-270f, 360f, -63f, 84f)]
+        [InlineData(270f, -360f, 63f, -84f)]
+        [InlineData(-360f, -270f, -84f, -63f)]
+        public void JoystickSendsKnobOffset(float x, float y, float knobX, float knobY)
+        {
+            Open();
+            Connect();
+            int n = App.Server.DeviceCommands.Count;
+            Game.Step(F, 5);
+            Tilt(x, y, knobX, knobY);
+            string[] sent = Sent(n, 3).Select(c => c.Split(':')[1]).ToArray();
+            Assert.Equal(3, sent.Length);
+            Assert.Equal("10", sent[0]);
+            Assert.Equal("11", sent[2]);
+            // Compared as numbers: how many digits are sent is not the point here.
+            float[] offset = sent[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(2, offset.Length);
+            Assert.InRange(offset[0], knobX * -0.05f - 0.01f, knobX * -0.05f + 0.01f);
+            Assert.InRange(offset[1], knobY * -0.05f - 0.01f, knobY * -0.05f + 0.01f);
+        }
+
+        // Goes from the remote view to the main panel's hologram list.
+        static void ShowHolograms()
+        {
+            Game.Click(R, "Back");
+            Game.Click(Main, "ClickDisplayQHList");
+            Assert.True(App.RunUntil(() => Game.Find(QhRow) != null, 5), "no hologram rows");
+            Game.Step(F, 2);
         }
 
         static void Swipe(float dx, float dy)
@@ -278,27 +373,46 @@
             Open();
             Connect();
             int n = App.Server.DeviceCommands.Count;
-            Game.Click(R, "Back");
-            Game.Click(Main, "ClickDisplayQHList");
-            Assert.True(App.RunUntil(() => Game.Find(QhRow) != null, 5), "no hologram rows");
-            Game.Step(F, 2);
+            ShowHolograms();
             // A horizontal swipe of 150 sends one command and shows a success prompt.
             Swipe(150, 0);
             Assert.True(App.WaitPrompt("发送成功", 2));
             Assert.Equal(new[] { "13800138000:1201:360:0:1" }, Sent(n, 1));
-            Swipe(150, 100);
-            Swipe(80, 0);
             // Disconnected from the remote view, a swipe only says so.
             Game.Click(Hq, "clickRemote");
             Game.Click(R, "ClickShezhi");
             Game.Step(F, 2);
-            Game.Click(R, "ClickSwitch", Row + "/state");
+            Disconnect();
             Game.Click(R, "Back");
-            // Waits 31 frames after disconnecting before the next swipe.
-            Game.Step(F, 31);
+            // Waits a second after disconnecting before the next swipe.
+            Game.Step(F, Second);
             Swipe(150, 0);
             Assert.True(App.WaitPrompt("遥控器未连接!", 2));
             Assert.Single(Sent(n, 2, 0.5f));
+        }
+
+        /// <summary>
+        /// Each refused swipe has a session of its own, so that no earlier command can be what
+        /// holds it back.
+        /// </summary>
+        [Theory]
+        [InlineData(150f, 100f)]
+        [InlineData(80f, 0f)]
+        [InlineData(-80f, 0f)]
+        [InlineData(0f, 150f)]
+        public void ShortOrSlantedSwipeSendsNothing(float dx, float dy)
+        {
+            Open();
+            Connect();
+            int n = App.Server.DeviceCommands.Count;
+            ShowHolograms();
+            Game.Step(F, Second);
+            Swipe(dx, dy);
+            Quiet(n);
+            // The same row still sends for a proper swipe.
+            Game.Step(F, Second);
+            Swipe(150, 0);
+            Assert.Equal(new[] { "13800138000:1201:360:0:1" }, Sent(n, 1));
         }
 
         [Fact]
